Turning the mouse wheel over either image pane changes the scale but leaves the scroll position alone, so the detail under the cursor slides away and has to be dragged back after almost every step. Wheel zoom should keep the spot under the cursor in place on both panes, as far as the scroll range allows. A pan in progress should carry on smoothly after a wheel step, and a rubber-band selection in progress should stay attached to the image spot where it began. Zoom limits and the saved area format must not change.

The left wheel handler finishes by passing the new zoom value to UpdateLeft, and the right one finishes by building a ScaleTransform and assigning it to imageR.LayoutTransform. Neither touches a scroll offset afterwards. A layout transform grows the image from its own origin, so every spot moves away from the top left corner when the scale goes up and towards it when the scale goes down. Only a spot at that origin stays put.

Take a pane scrolled to offset 0 with the image origin at the viewer's origin, the cursor at X 275, and a scale going from 1 to 1.1. The image spot under the cursor is at 275 in unscaled image units. With the present lines the offset stays 0 and that spot lands at 302.5, which is 27.5 to the right of the cursor. Several steps in a row push the inspected detail further away each time.

The wanted outcome is that the pane scrolls by exactly that drift. In the example the offset becomes 27.5, and the spot that was at 302.5 is shown at 275 again. The correction belongs in the wheel handlers, because only they know where the cursor is. UpdateLeft is public and takes nothing but a scale, so I leave its signature and behaviour alone, and anything else that calls it gets the same result as today.

I could compute the new offset from the ratio of the new and old zoom values, as offset plus cursor position, times the ratio, minus the cursor position. That assumes the scaled image starts exactly at the scroll content's origin, and it would need the old zoom captured before the limits are applied. Measuring is sturdier: I take the cursor position relative to the image before the transform changes, then ask WPF where that same image point has gone. Margins and alignment are then accounted for without my having to know them.

The order of the calls matters. Assigning a LayoutTransform only invalidates layout, so TranslatePoint would still answer for the old scale if I asked at once. I therefore call UpdateLayout on the viewer before measuring. ScrollViewer also queues its scroll requests, so HorizontalOffset and VerticalOffset are not current straight after the ScrollTo calls. A second UpdateLayout settles them, which the next part relies on. Two layout passes per wheel step should be a modest cost for a pane holding one image.

Panning needs care, because it works from an anchor. The field comment describes scrollMousePoint as the mouse position at the last button press, with HorizontalOff1 and VerticalOff1 as the matching scroll offsets. If the wheel turns while a button is held and the pane scrolls itself, the next mouse move would compute its offset from the old press and pull the pane back to where it was. So after each wheel step I store the cursor position and the settled offsets as the new anchor.

With numbers: a pan is pressed at X 275 with offset 0, and a wheel step at the same place moves the offset to 27.5. If the anchor kept its old offset of 0, a move to X 274 would ask for offset 1 and the picture would jump. With the refreshed anchor the same move asks for 28.5, a shift of one unit, which is what a hand on the mouse expects. Refreshing the anchor when no pan is running should be harmless, since by that comment a button press sets it afresh. I update the comment, which would otherwise no longer be true.

The area selection has a related problem on the left pane. The rubber band is drawn from topLeftX and topLeftY, which are scroll viewer coordinates, while the recorded corner is kept in camera pixels in dPreX and dPreY. Zooming in the middle of a selection changes where that camera pixel appears on screen, yet the present wheel handler does not move the band's corner. The band already misrepresents the area after such a zoom, and scrolling the pane as well would alter the mismatch rather than cure it.

The camera pixel corner is the reliable one, so I derive the screen corner from it: divide by the camera frame size, multiply by the displayed size at the current zoom, and subtract the settled scroll offset. This has to be the exact inverse of the conversion made when the selection starts, which is worth checking when the two are read side by side. Suppose a selection starts at X 100 with offset 0 and scale 1, and the wheel turns once at X 300. The offset becomes 30, the corner sits at 110 minus 30, so 80, and the band is 220 wide, which is the former 200 times 1.1.

The band must also be redrawn at once, without waiting for the mouse to move. The drawing code currently sits inside imageL_MouseMove, so I move it into a small method that takes the cursor position, and both the move handler and the wheel handler call it. The two comparisons that pick the smaller coordinate collapse into Math.Min with the same outcome. A start of (100, 80) with the cursor at (60, 120) still gives a 40 by 40 rectangle at margin (60, 80).

Zooming in far enough can push the start corner outside the viewer, something a corner taken straight from a mouse press does not do. A negative margin with a very wide rectangle could spill over neighbouring controls or run into a size limit on the rectangle. For drawing only, I hold the start corner between 0 and the viewer's actual width and height. The fields keep their true values, so zooming out again brings the corner back to its proper place, and what gets recorded does not depend on this clamp.

The scroll range sets a natural limit. When the scaled image is smaller than the viewer there is nothing to scroll, so the offset stays at 0 and the spot drifts as it does today. Near an edge the viewer clamps the requested offset and the spot moves by whatever could not be scrolled. That is the usual behaviour of image viewers and I do not fight it, since forcing the spot to hold would mean padding the image. When the zoom is already at a limit the scale does not change, the measured spot has not moved, and no scrolling results.

Both panes go through the same scrolling method, with the viewer and the image passed in, so they cannot diverge. The image parameter is a FrameworkElement, because that is all the method needs in order to translate a point. The selection handling stays in the left handler, as the rubber band is measured against LeftScrollViewer only. No new using directive is required, and the zoom values themselves are read exactly as they are now.

A test needs a laid-out window on a UI thread. It should pin down that the image point under the cursor is the same before and after a wheel step on each pane whenever the range allows, and that the offset stays within range near the edges. It should also cover a wheel step during a pan followed by a small move, and a wheel step during a selection, checking that the band's corner matches the recorded corner. A plain selection with no zooming should give the same rectangle as before in all four drag directions.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a view with two image panes inside scroll viewers, bound to
  * MainWinM.RapidScanControl, which also holds the zoom levels these handlers read and write. The
- * mouse wheel zooms a pane by scaling its image, and a left-button drag pans it. While AreaEnhance
+ * mouse wheel zooms a pane around the cursor, and a left-button drag pans it. While AreaEnhance
  * is checked, a right-button drag on the left pane draws a rubber-band ROI rectangle and records
  * the area in camera pixel coordinates. Areas go into sAreaSelected, which AreaEnhance_Click must
  * create before any area is recorded, and SaveAreaButton_Click writes that array to a text file.
@@ -42,8 +42,9 @@
 
         #region MouseDrag and Area Select variables    
         /// <summary>
-        /// Mouse position at the last button press, shared by both panes and by both panning and
-        /// area selection; HorizontalOff1 and VerticalOff1 hold the matching scroll offsets.
+        /// Mouse position at the last button press or wheel step, shared by both panes and by both
+        /// panning and area selection; HorizontalOff1 and VerticalOff1 hold the matching scroll
+        /// offsets.
         /// </summary>
         Point scrollMousePoint = new Point();
         private bool bLeftDrag = false;
@@ -56,7 +57,8 @@
         double dPreX, dPreY;
         /// <summary>
         /// topLeftX and topLeftY hold the start corner of the on-screen ROI rectangle in scroll
-        /// viewer coordinates.
+        /// viewer coordinates. Zooming during a selection recomputes them from dPreX and dPreY, and
+        /// they can then lie outside the visible part of the pane.
         /// </summary>
         private double topLeftX;
         private double topLeftY;
@@ -146,7 +148,20 @@
                 }
             }
 
+            Point viewerPoint = e.GetPosition(LeftScrollViewer);
+            Point imagePoint = e.GetPosition(imageL);
+
             UpdateLeft(MainWinM.RapidScanControl.ZoomValueLeft);
+            KeepPointUnderCursor(LeftScrollViewer, imageL, imagePoint, viewerPoint);
+
+            // The selection starts at a fixed camera pixel, so its on-screen corner moves with the
+            // zoom; this is the screen to camera conversion solved for the screen position.
+            if (bAreaSelect == true)
+            {
+                topLeftX = dPreX / CamWidth * (aRoiW * MainWinM.RapidScanControl.ZoomValueLeft) - HorizontalOff1;
+                topLeftY = dPreY / CameHeight * (aRoiH * MainWinM.RapidScanControl.ZoomValueLeft) - VerticalOff1;
+                DrawRoi(viewerPoint);
+            }
 
             // Marks the event handled so no handler further up the tree also acts on it.
             e.Handled = true;
@@ -188,11 +203,38 @@
                 }
             }
 
+            Point viewerPoint = e.GetPosition(RightScrollViewer);
+            Point imagePoint = e.GetPosition(imageR);
+
             var scaleTransform = new ScaleTransform(MainWinM.RapidScanControl.ZoomValueRight, MainWinM.RapidScanControl.ZoomValueRight);
 
             imageR.LayoutTransform = scaleTransform;
+            KeepPointUnderCursor(RightScrollViewer, imageR, imagePoint, viewerPoint);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls a pane whose image has just been rescaled so that imagePoint, the image spot that
+        /// was under the cursor, is shown at viewerPoint again. The scroll viewer limits the offsets
+        /// to its range, so near an edge the spot can still move.
+        /// </summary>
+        private void KeepPointUnderCursor(ScrollViewer viewer, FrameworkElement image, Point imagePoint, Point viewerPoint)
+        {
+            // The new scale must be laid out before the spot's new position can be measured.
+            viewer.UpdateLayout();
+
+            Point movedPoint = image.TranslatePoint(imagePoint, viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + (movedPoint.X - viewerPoint.X));
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + (movedPoint.Y - viewerPoint.Y));
+
+            // Scroll requests are queued; this applies them so the offsets read below are current.
+            viewer.UpdateLayout();
+
+            // A pan in progress continues from here instead of jumping back to its old offsets.
+            scrollMousePoint = viewerPoint;
+            HorizontalOff1 = viewer.HorizontalOffset;
+            VerticalOff1 = viewer.VerticalOffset;
         }
 
         private void SetExpSl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -234,38 +276,25 @@
                                                         (scrollMousePoint.Y - e.GetPosition(LeftScrollViewer).Y));
             }
 
-            // The ROI rectangle spans the start corner and the cursor in any drag direction: a
-            // start of (100, 80) and a cursor at (60, 120) give a 40 by 40 rectangle at margin
-            // (60, 80).
             if (bAreaSelect == true)
             {
-                Point currentPoint = e.GetPosition(LeftScrollViewer);
-
-                ROI.Width = Math.Abs((int)(currentPoint.X - topLeftX));
-                ROI.Height = Math.Abs((int)(currentPoint.Y - topLeftY));
-                double newTopLeftX = 0.0;
-                double newTopLeftY = 0.0;
-
-                if (currentPoint.X > topLeftX)
-                {
-                    newTopLeftX = topLeftX;
-                }
-                else
-                {
-                    newTopLeftX = currentPoint.X;
-                }
-
-                if (currentPoint.Y > topLeftY)
-                {
-                    newTopLeftY = topLeftY;
-                }
-                else
-                {
-                    newTopLeftY = currentPoint.Y;
-                }
-
-                ROI.Margin = new Thickness(newTopLeftX, newTopLeftY, 0, 0);
-            }
+                DrawRoi(e.GetPosition(LeftScrollViewer));
+            }
+        }
+
+        /// <summary>
+        /// The ROI rectangle spans the start corner and the cursor in any drag direction: a start of
+        /// (100, 80) and a cursor at (60, 120) give a 40 by 40 rectangle at margin (60, 80).
+        /// </summary>
+        private void DrawRoi(Point currentPoint)
+        {
+            // Zooming can push the start corner out of view; the rectangle then stops at the edge.
+            double startX = Math.Max(0, Math.Min(topLeftX, LeftScrollViewer.ActualWidth));
+            double startY = Math.Max(0, Math.Min(topLeftY, LeftScrollViewer.ActualHeight));
+
+            ROI.Width = Math.Abs((int)(currentPoint.X - startX));
+            ROI.Height = Math.Abs((int)(currentPoint.Y - startY));
+            ROI.Margin = new Thickness(Math.Min(currentPoint.X, startX), Math.Min(currentPoint.Y, startY), 0, 0);
         }
 
         private void imageL_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
